The rules this page applies to stored records are written out again wherever they are needed. The step that turns category 0 into -1 for negative amounts appears three times when a category is saved, the 32 to 41 range for planned entries is tested in two opposite forms, and Status 8 is compared as a bare number in both delete steps. The menu code also sets a flag that has no effect. Please state each rule once, so a later correction cannot miss a copy. Menus, messages, deletions and saved categories must stay exactly as they are.

The awkward part is easiest to see in SetKat. Its Bestand, Auftrag and Sent branches each copy KatID into x, check whether x is 0, read Betrag from the record, set x to -1 if the amount is below zero, write the value and call Update. The only real differences are how the record is found and which field receives the category. Everything else is the same text three times, with a comment explaining the sign rule in the first branch only.

The same habit shows up with Typ. zeigePopup decides whether a row is a planned entry with typ < 32 || typ > 41, while VorNext asks typ >= 32 && typ <= 41 by calling GetLong twice. The two are exact complements, so they agree today, but a reader has to negate one in their head to be sure. That agreement matters, because the menu offers the move to the next date on the strength of one test, and VorNext carries it out on the strength of the other.

Status 8 is the third case. Loesche compares it in order to add the warning that manual orders are deleted completely, and LoescheBestand compares it in order to delete the record locally instead of going through LoescheOnlineBestand. The warning is only honest as long as both places mean the same entries. Nothing in the code ties them together apart from the same digit, and the number says nothing about its meaning unless one reads the message text beside it.

Then there is showZahlung in zeigePopup. It starts as false and becomes true for a single row with Typ 6 or 4, and that assignment is its only use. It is a local variable, so nothing outside the method can depend on it. It does harm by its position, though: it nests two further conditions inside the range test and suggests that types 4 and 6 get special treatment in the menu, which they do not. Once it is gone, the range test shrinks to a plain condition with one assignment.

I want three small private static methods that sit together just before SetKat. IstPlanung takes a type and answers the 32 to 41 question, IstManuell takes a status and answers the Status 8 question, and SpeichereKat applies the sign rule and writes the category. They have to be static at least in the first case, because zeigePopup is static and other pages call it without an instance of this page. Making all three static costs nothing, since none of them needs page state.

The two predicates take an int rather than a RecordSet. zeigePopup already holds the type in its local typ and goes on to compare it with 41, so passing the value fits there without another field read. It also keeps the predicates free of any database object, which makes them trivial to reason about. That typ is declared as int and filled straight from GetLong shows that the value converts, so handing GetLong results directly to the methods compiles in the other places too.

For the category I pass the field name as an argument. The Auftrag branch stores into KategorieID, whereas Bestand and Sent store into Kategorie, and that difference belongs to the tables, so it has to survive. I considered folding the whole switch into one lookup that yields a record and a field name, but the three branches find their records in different ways: two use search methods with a bool result and the third opens a query and checks EOF. Forcing those into one shape would hide more than it saves.

Closing the record set stays with SetKat rather than moving into SpeichereKat. In the Bestand and Auftrag branches Close is called only when the search succeeds, and I keep it that way. In the Sent branch the present code closes inside the else block and then again right after it, so a found record is closed twice in a row. With the closing left to the caller, one Close after the condition covers both the found and the empty case. The second call on a closed set is probably a no-op, so I expect no difference from dropping it.

Take a Bestand row with Betrag "-12,50" and KatID 0. Today x becomes 0, the amount is read as negative, x turns into -1, and -1 goes into Kategorie. Under the new lines SpeichereKat sees KatID 0 and a negative amount, sets its parameter to -1 and writes the same -1 into the same field. With KatID 5 the first half of the condition fails, the amount is not even read, and 5 is stored, which is also how the nested checks behave now. A positive amount with KatID 0 stores 0 in both versions.

For the type rule, a single selected Bestand row with Typ 6 is a good probe. At present it fails the range test, normale becomes false, and showZahlung is set to true without any consequence. Afterwards IstPlanung(6) is false and normale becomes false, and that is all that ever mattered. A row with Typ 41 passes the range in both versions and reaches the else branch that sets normaleMT942. Typ 42 lies outside in both, so it clears normale and VorNext does not plan a next date for it.

The delete condition needs some care because it joins two rules. LoescheBestand deletes locally when the status is 8 or the type is at least 16, and only the first half is shared with the warning in Loesche. So I replace only that half and leave the comparison with 16 where it stands, since no other place I touch uses it. An entry with Status 0 and Typ 20 is still deleted locally through the second half, and one with Status 0 and Typ 6 still goes to LoescheOnlineBestand.

SetKat has no case for MT942 rows, so changing the category on such a row does nothing. That may or may not be intended, but it is a question of behaviour and not of duplication, and I leave it alone. In the same way I do not add handling for a row whose data is not an UmsVorData: rd.Typ would fail on it today and will fail on it afterwards. Mixing such decisions into this work would make it harder to check that the results are unchanged.

Nothing that callers use moves. zeigePopup keeps its name, parameters and return value, and pageUmsaetze passes its own grid and true for fromPageUms exactly as before. The comments beside the delete scan and in VorNext still describe the conditions correctly, so they can stay. The comment about the sign rule moves to SpeichereKat, where it now covers all three tables, and the remark on KategorieID stays in the Auftrag branch, next to the field name it explains.

A test should pin the edges: types 31, 32, 41 and 42 for the menu and for the move to the next date, checking that both agree. For categories it should save 0 against a negative, a zero and a positive amount in each of the three tables and read back -1, 0 and 0, and save a non-zero category against a negative amount to see it stored untouched. It should also save a category for a Sent row whose record has vanished, which must change nothing. For deletion, a Status 8 entry should both raise the warning and be removed locally.

@@ -211,7 +211,6 @@
 			// multi is true only when exactly one row is selected, so the per-row items below are
 			// added once, for that single row, and never for a multi-selection.
 			bool multi = (grd.SelectedRows.Count == 1), normale = true, normaleMT942 = false;
-			bool showZahlung = false;
 			Row = 0;
 			rd = null;
 
@@ -235,16 +234,8 @@
 						if (clsDb.sucheBestand(rd.ID, rs))
 						{
 							int typ = rs.GetLong("Typ");
-							if (typ < 32 || typ > 41)
-							{
+							if (!IstPlanung(typ))
 								normale = false;
-								if (multi)
-								{
-									// A single Bestand row with Typ 6 or 4 sets showZahlung.
-									if (rs.GetLong("Typ") == 6 || rs.GetLong("Typ") == 4)
-										showZahlung = true;
-								}
-							}
 							else if (typ == 41)
 								normaleMT942 = true;
 						}
@@ -420,7 +411,7 @@
                         {
                             // The first selected Bestand entry with Status 8 adds the warning once
                             // and stops the scan.
-                            if (rs.GetLong("Status") == 8)
+                            if (IstManuell(rs.GetLong("Status")))
                             {
                                 sText = sText + Environment.NewLine + "Achtung: Manuelle Aufträge werden komplett gelöscht!";
                                 break;
@@ -474,7 +465,7 @@
                 // e.g. Typ 20 with Status 0 is deleted here. All others go to
                 // clsGVs.LoescheOnlineBestand, whose result is returned; an entry that is not
                 // found returns false.
-                if (rs.GetLong("Status") == 8 || rs.GetLong("Typ") >= 16)
+                if (IstManuell(rs.GetLong("Status")) || rs.GetLong("Typ") >= 16)
                     rs.Delete();
                 else
                     return clsGVs.LoescheOnlineBestand(rs);
@@ -552,7 +543,7 @@
                                 // Only Bestand entries with Typ 32 to 41 move to their next date;
                                 // other rows are skipped, and the grid is reloaded once after the
                                 // loop.
-                                if (rs.GetLong("Typ") >= 32 && rs.GetLong("Typ") <= 41)
+                                if (IstPlanung(rs.GetLong("Typ")))
                                 {
                                     clsUms.PlanNextTermin(rs);
                                 }
@@ -565,9 +556,38 @@
             }
         }
 
+        /// <summary>
+        /// Planned Bestand entries have a Typ from 32 to 41; only these can be moved to their next
+        /// date.
+        /// </summary>
+        private static bool IstPlanung(int typ)
+        {
+            return typ >= 32 && typ <= 41;
+        }
+
+        /// <summary>
+        /// Bestand entries with Status 8 are manual orders, which are deleted completely.
+        /// </summary>
+        private static bool IstManuell(int status)
+        {
+            return status == 8;
+        }
+
+        /// <summary>
+        /// Writes the category into the given field of the current record; the caller closes the
+        /// record set. Category 0 becomes -1 when the amount is negative, e.g. Betrag "-12,50"
+        /// stores -1 while a positive amount keeps 0.
+        /// </summary>
+        private static void SpeichereKat(RecordSet rs, string Feld, int KatID)
+        {
+            if (KatID == 0 && MibelixProcs.BetragWert(rs.GetValue("Betrag")) < 0)
+                KatID = -1;
+            rs.SetLong(Feld, KatID);
+            rs.Update();
+        }
+
         private void SetKat(int ID, int KatID)
         {
-            int x;
             RecordSet rs = new RecordSet();
             UmsVorData rd = grdUmsVor.GetRowDataAsObject(ID) as UmsVorData;
             switch (rd.Typ)
@@ -575,33 +595,16 @@
                 case UmsVorData.etyp.Bestand:
                     if (clsDb.sucheBestand(rd.ID, rs))
                     {
-                        x = KatID;
-                        // Category 0 becomes -1 when the amount is negative, e.g. Betrag "-12,50"
-                        // stores -1 while a positive amount keeps 0; the same rule applies in each
-                        // branch.
-                        if (x == 0)
-                        {
-                            if (MibelixProcs.BetragWert(rs.GetValue("Betrag")) < 0)
-                                x = -1;
-                        }
-                        rs.SetLong("Kategorie", x);
-                        rs.Update();
+                        SpeichereKat(rs, "Kategorie", KatID);
                         rs.Close();
                     }
                     break;
                 case UmsVorData.etyp.Auftrag:
 					if (clsDb.sucheAuftrag(rd.ID, rs))
 					{
-						x = KatID;
-						if (x == 0)
-						{
-							if (MibelixProcs.BetragWert(rs.GetValue("Betrag")) < 0)
-								x = -1;
-						}
 						// Aufträge keeps the category in KategorieID, whereas Bestand and
 						// OffeneUmsätze use Kategorie.
-						rs.SetLong("KategorieID", x);
-						rs.Update();
+						SpeichereKat(rs, "KategorieID", KatID);
 						rs.Close();
 					}
                     break;
@@ -609,21 +612,8 @@
                     // Sent rows are looked up directly in OffeneUmsätze; if no record matches,
                     // nothing is changed.
                     rs.Open("SELECT * FROM OffeneUmsätze WHERE ID = " + rd.ID, User.Db);
-                    if (rs.EOF)
-                    {
-                    }
-                    else
-                    {
-                        x = KatID;
-                        if (x == 0)
-                        {
-                            if (MibelixProcs.BetragWert(rs.GetValue("Betrag")) < 0)
-                                x = -1;
-                        }
-                        rs.SetLong("Kategorie", x);
-                        rs.Update();
-                        rs.Close();
-                    }
+                    if (!rs.EOF)
+                        SpeichereKat(rs, "Kategorie", KatID);
                     rs.Close();
                     break;
             }
